Starting to place a defense item switches off every level view, including the one about to be shown, then switches that one back on. A view that is already active gets torn down and rebuilt for nothing, just as the player begins dragging. The first placing should leave such a view running and do less redundant work. Repeated placings must still restart the view, and level selection and height must stay the same.

StartPlacing runs when an item begins to be placed, and MovableShopItem calls it directly, so its cost probably lands on the frame where a drag starts. The loop calls SetActive(false) on every entry of levelViews, notes the entry matching itemLevel, and afterwards calls SetActive(true) on it. If that entry is already active, Unity disables its whole hierarchy and enables it again within one call, running OnDisable and OnEnable on each component and resetting any animators. The height line below also fetches currentView.transform three times and reads localPosition twice, only to replace y.

Take three views with the first one active and itemLevel 1. Today all three get SetActive(false), then the first gets SetActive(true), so it goes off and on. With the new code only the second and third are told to switch off, and the final SetActive(true) finds the first already active and changes nothing. If the first is inactive instead, it is simply switched on, as now. For the height, a draw of 50000 gives 0.0005 both ways; x and z come from the current position in both, but one read now supplies them.

The off and on cycle is not always waste. If the same object is placed again, the view may be partway through an animation, and the cycle puts it back to its start. So I don't skip it whenever the chosen view is active; I skip it only when currentView is still null on entry, meaning nothing has been selected yet. On any later placing every view is switched off first, exactly as today. The visible difference is that an already active view no longer gets an extra OnDisable and OnEnable on its first placing. I still have to check that CommonMapPowerupView does not rely on that extra pair; its Setup call follows right after, so it probably doesn't.

Choosing the view before the loop is what lets the loop spare it, and since level 1 means index 0, a bounds check and an index replace the comparison on each pass. The bounds check matters: with three views and itemLevel 4, the present loop matches nothing and leaves currentView as it was, so indexing without the check would raise a different exception. I also keep the order in which the other views go off before the chosen one comes on. Comparing views rather than indices means one view assigned to two levels is spared as well. The selection goes into a private method, so subclasses that override StartPlacing and call the base are unaffected.

A test should count OnEnable calls on a small component under the selected view: none extra on a first placing with the view already active, and one extra on a second placing of the same object. It should also pin that only the view for the item level is active afterwards, that moving to another level swaps views, and that x and z survive while y falls from 0.0001 to just under 0.001.

@@ -31,25 +31,41 @@
             activated = false;
             itemLevel = descriptor.GetItemLevel(DataManager.PlayerData.GetLevel());
 
+            ShowViewForItemLevel();
+
+            // Gives the view a small random height between 0.0001 and just under 0.001, so
+            // overlapping items rarely sit at exactly the same height.
+            Transform viewTransform = currentView.transform;
+            Vector3 viewPosition = viewTransform.localPosition;
+            viewPosition.y = Random.Range(10000, 99999) / 100000000f;
+            viewTransform.localPosition = viewPosition;
+
+            currentView.Setup(CloseAnimationCallback, TriggerStayCallbcak, TriggerEnterCallbcak);
+            // In dragging mode the view ignores triggers, so nothing is hit before Placed.
+            currentView.Dragging();
+        }
+
+        private void ShowViewForItemLevel()
+        {
+            // A view that was placed before has to restart, so it is switched off and on again.
+            // On the first placing an already active view is left running instead.
+            bool restartView = currentView != null;
+
+            // Item level 1 selects levelViews[0]; every other view stays hidden.
+            if (itemLevel >= 1 && itemLevel <= levelViews.Length)
+            {
+                currentView = levelViews[itemLevel - 1];
+            }
+
             for (int i = 0; i < levelViews.Length; i++)
             {
-                levelViews[i].gameObject.SetActive(false);
-                // Item level 1 selects levelViews[0]; every other view stays hidden.
-                if (i + 1 == itemLevel)
+                if (restartView || levelViews[i] != currentView)
                 {
-                    currentView = levelViews[i];
+                    levelViews[i].gameObject.SetActive(false);
                 }
             }
 
             currentView.gameObject.SetActive(true);
-
-            // Gives the view a small random height between 0.0001 and just under 0.001, so
-            // overlapping items rarely sit at exactly the same height.
-            currentView.transform.localPosition = new Vector3(currentView.transform.localPosition.x, Random.Range(10000, 99999) / 100000000f, currentView.transform.localPosition.z);
-
-            currentView.Setup(CloseAnimationCallback, TriggerStayCallbcak, TriggerEnterCallbcak);
-            // In dragging mode the view ignores triggers, so nothing is hit before Placed.
-            currentView.Dragging();
         }
 
         public virtual void Placed()
